The file lists used for the background music and the picture slideshow do not match names the same way everywhere. On Windows a pattern like "*.jpg" can also pick up files such as "a.jpgx" or old backup copies, which then fail to load or play. Where names are case-sensitive, the same pattern misses "PHOTO.JPG". A pattern should match the whole file name, ignoring letter case, on every platform. That way the slideshow and the music list show the same files wherever the program runs. The list should stay sorted and free of duplicates as it is now.

Right now get_filesList passes each caller pattern straight to Directory.GetFiles(folder, p) and collects the bare names, skipping any name already in the list. The matching rules are therefore whatever the platform search does. That is a poor fit for a file that otherwise goes out of its way to behave the same on every platform: local_path exists only so the backslash paths in the program work where the separator differs. The file list then drops that consistency at the very point where the pattern is applied.

The platform search differs in two ways. On Windows, and especially under the .NET Framework, a pattern whose extension is exactly three characters also matches longer extensions that begin with it, because short 8.3 names are matched too. So "*.jpg" can return "photo.jpgx" or "photo.jpg_old". The slideshow list probably feeds those names to set_PictureBox_pic, which then falls back to the default image. On case-sensitive file systems the opposite happens: "*.jpg" does not match "PHOTO.JPG", and "*.wav" does not match "BELL.WAV", so those files never show up. Both are wrong for a list of pictures and sounds, where the extension should count exactly and its case should not.

I will stop handing the pattern to the search. Instead I list every file in the folder once with Directory.GetFiles(folder) and test each name against the patterns with a small private matcher. The matcher understands '*' and '?', compares characters with char.ToUpperInvariant, and must consume the whole name. A name is kept as soon as one pattern matches, and then the loop breaks. This also gives the de-duplication for free: each file is visited exactly once, so a file that matches both "*.jpg" and "a*" is added a single time, and the list.Contains check is no longer needed. The ordinal sort at the end stays as it is.

I also considered a second approach: keep Directory.GetFiles(folder, p) and filter its results by checking the extension afterwards. That would remove the "*.jpgx" extras but could not bring back "PHOTO.JPG" on a case-sensitive system, because the platform search never returns it. Only one listing and one matcher covers both directions.

The matcher uses the usual greedy walk with a single backtrack point. When it meets a '*', it records the pattern position and the name position. On a later mismatch, it retries with the star covering one more character. Trailing stars are skipped at the end, and the match holds only if the pattern is also fully used. The '*' test comes before the literal comparison, so a name that contains a '*' still treats the pattern's star as a wildcard. I map "*.*" to "*" so that it keeps matching names without a dot, as it does on Windows. No caller uses that pattern today, but it costs one line. A null pattern still throws ArgumentNullException, as GetFiles did. An empty pattern matches no name, which is also what the search gave before.

Two examples show the difference. In the images folder with "a.jpg", "b.jpgx" and "C.PNG", the call with "*.jpg", "*.png" and "*.jpeg" can today return "a.jpg" and "b.jpgx" on Windows, plus "C.PNG". On a case-sensitive system it returns only "a.jpg". With the matcher it returns "C.PNG" and "a.jpg" everywhere, in ordinal order. For "b.jpgx", the match reaches the end of the pattern with "x" left over, backtracks through the star, and fails. For "C.PNG", the upper-cased characters of "*.png" line up.

The loop comment about patterns being searched separately becomes false, so I rewrite it. I also add a sentence to the header comment, because it already describes what the helpers guarantee across platforms. The Chinese summary still holds as written. The callers keep the same call shape and still get bare, sorted names.

A test should put "a.jpg", "b.jpgx", "C.PNG" and "d.txt" in a temporary folder and expect exactly "C.PNG" and "a.jpg". It should check that a name matched by two patterns appears once, and that a missing folder still gives an empty list.

@@ -5,6 +5,7 @@
  * also work where the separator differs. The INI reader, both SQL helpers and the image loader
  * catch exceptions and write them to the log, then return "", false or "-1", or keep the old
  * image. The log writer checks GlobalVariables.SharedVariable_logCanWrite on every call.
+ * File list patterns match whole names, ignoring case, the same way on every platform.
  * normemex_ini500 wraps the INI reader with a fixed file path and a 1000-character limit.
  */
 using System;
@@ -251,15 +252,18 @@
             {
                 return list;
             }
-            // Each pattern is searched separately. A file matching two patterns, such as "*.jpg"
-            // and "a*", is kept once.
-            foreach (string p in patterns)
-            {
-                foreach (string f in Directory.GetFiles(folder, p))
-                {
-                    if (!list.Contains(Path.GetFileName(f)))
-                    {
-                        list.Add(Path.GetFileName(f));
+            // Every file is visited once and kept when its whole name matches any pattern,
+            // ignoring case, so "*.jpg" takes "A.JPG" but not "a.jpgx" on every platform. A file
+            // matching two patterns, such as "*.jpg" and "a*", is kept once.
+            foreach (string f in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(f);
+                foreach (string p in patterns)
+                {
+                    if (name_matches_pattern(name, p))
+                    {
+                        list.Add(name);
+                        break;
                     }
                 }
             }
@@ -304,6 +308,49 @@
                 // the using block disposes the stream.
                 return new Bitmap(Image.FromStream(ms));
             }
+        }
+
+        private static bool name_matches_pattern(string name, string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            // "*.*" also takes names without a dot, as it does on Windows.
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+            int n = 0, p = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first let it cover nothing.
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last star cover one more character and try again.
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>
